Scheduling a submit_sm for later delivery with a validity window is error-prone with the current builder. A relative expiry set through ExpireIn counts from submission, not from the scheduled delivery time. So a message scheduled two hours ahead with "six hours validity" really lives only four hours after delivery. Absolute scheduling has the same trap: callers must add the dates up by hand. We want a single builder call that sets delivery and a validity period measured from delivery. It should reject nonsensical periods, and the docs should warn about the difference.

The builder interface offers four independent scheduling members: DeliverAt and ExpireAt take an absolute DateTime, while DeliverIn and ExpireIn take a relative TimeSpan. Each one only stores its own value. Nothing ties the expiry to the delivery time. In SMPP, relative times count from when the SMSC receives the PDU. So ExpireIn(TimeSpan.FromHours(6)) means six hours after submission, whatever DeliverIn was given. A caller who writes DeliverIn(2h).ExpireIn(6h) expecting "deliver in two hours, keep trying for six hours" gets a message that expires four hours after its scheduled delivery. With a long enough delay it expires before it is ever due.

The absolute pair has the same shape of problem, only less hidden. The caller must remember to compute the expiry as the delivery time plus the wanted window, and to pass both. For example, DeliverAt(2024-05-01 08:00) with a wanted six-hour window needs ExpireAt(2024-05-01 14:00), computed by hand. Forgetting the second call leaves the SMSC default validity, and passing the window alone to ExpireIn gives the wrong anchor again.

What I want is one call that takes a delivery time, either absolute or relative, plus a validity span measured from that delivery. It then sets both fields consistently. For the absolute form the expiry is deliverAt.Add(validity), so the example above gives ExpireAt(2024-05-01 14:00). For the relative form the expiry is delay.Add(validity), so a two-hour delay with six hours of validity gives DeliverIn(2h) and ExpireIn(8h). That keeps the message valid for six hours after it becomes due. DateTime.Add keeps the Kind of deliverAt, so whatever DeliverAt and ExpireAt do with the Kind, they get matching inputs.

I could add these as new members of ISubmitSmBuilder itself. But the interface is implemented by SubmitSmBuilder, which uses explicit implementations for the scheduling members. Any new interface member would break that class until it is updated too. The helper needs nothing but the four existing members, so I write it as extension methods in a static class next to the interface. Both overloads share the name ScheduleDelivery. The first parameter type, DateTime or TimeSpan, tells them apart, so there is no ambiguity. Each chains through the existing members, which already return ISubmitSmBuilder. Callers that only import Solsanex.SMPP to reach SMS.ForSubmit() probably need to add the Builders namespace to see the extension, and the documentation should make that discoverable.

For validation, a validity of zero or less makes the expiry fall at or before delivery, which an SMSC would reject or never deliver. So both overloads throw ArgumentOutOfRangeException for validity <= TimeSpan.Zero. The relative form also rejects a negative delay, since a delivery time before submission is meaningless. A delay of exactly zero stays allowed, meaning "now, valid for N". If deliverAt plus validity goes beyond DateTime.MaxValue, DateTime.Add already throws ArgumentOutOfRangeException, which is consistent with the explicit checks.

The existing documentation also deserves a warning, because the individual members remain the primary API. I add remarks to DeliverAt, DeliverIn and ExpireIn. The ExpireIn remark says that relative expiry counts from submission rather than from the scheduled delivery, and the DeliverAt and DeliverIn remarks point to ScheduleDelivery for a window anchored on delivery. These remarks only add information; the existing summaries stay true and unchanged.

No existing caller changes behaviour. The four interface members keep their signatures, and SubmitSmBuilder's implementations are untouched. The new methods only exist for callers who choose them. The wire format is also unchanged, since the helpers just compute values for fields the builder already fills.

Tests should pin down both arithmetic paths. ScheduleDelivery(2h, 6h) must produce the same PDU as DeliverIn(2h).ExpireIn(8h). ScheduleDelivery(at, 6h) must equal DeliverAt(at).ExpireAt(at + 6h). A zero or negative validity, and a negative delay, must throw ArgumentOutOfRangeException with the right parameter name. A zero delay with a positive validity should be accepted.

@@ -17,6 +17,9 @@
         /// Only absolute time is supported.
         /// </summary>
         /// <param name="dateTime">Absolut date time when SMSC has to deliver the short message.</param>
+        /// <remarks>
+        /// To keep the message valid for a period after this time, use <see cref="SubmitSmBuilderExtensions.ScheduleDelivery(ISubmitSmBuilder, DateTime, TimeSpan)"/>.
+        /// </remarks>
         ISubmitSmBuilder DeliverAt(DateTime dateTime);
 
         /// <summary>
@@ -24,6 +27,9 @@
         /// Only relative time is supported.
         /// </summary>
         /// <param name="timeSpan">Relative date time when SMSC has to deliver the short message.</param>
+        /// <remarks>
+        /// To keep the message valid for a period after the delayed delivery, use <see cref="SubmitSmBuilderExtensions.ScheduleDelivery(ISubmitSmBuilder, TimeSpan, TimeSpan)"/>.
+        /// </remarks>
         ISubmitSmBuilder DeliverIn(TimeSpan timeSpan);
 
         /// <summary>
@@ -38,6 +44,9 @@
         /// Only relative time is supported.
         /// </summary>
         /// <param name="timeSpan">Relative date time of expiration.</param>
+        /// <remarks>
+        /// Relative expiration counts from submission, not from a scheduled delivery time.
+        /// </remarks>
         ISubmitSmBuilder ExpireIn(TimeSpan timeSpan);
         
         /// <summary>
@@ -65,4 +74,37 @@
         ISubmitSmBuilder AddUserDataHeader(UserDataHeader header);
         ISubmitSmBuilder Set(Action<SubmitSm> action);
     }
+
+    /// <summary>
+    /// Scheduling helpers for <see cref="ISubmitSmBuilder"/>.
+    /// </summary>
+    public static class SubmitSmBuilderExtensions
+    {
+        /// <summary>
+        /// Schedules delivery at an absolute time and keeps the message valid for the given period after that time.
+        /// </summary>
+        /// <param name="builder">The builder to configure.</param>
+        /// <param name="deliverAt">Absolut date time when SMSC has to deliver the short message.</param>
+        /// <param name="validity">How long the message stays valid after <paramref name="deliverAt"/>.</param>
+        public static ISubmitSmBuilder ScheduleDelivery(this ISubmitSmBuilder builder, DateTime deliverAt, TimeSpan validity)
+        {
+            if (validity <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(validity), "Validity period must be positive.");
+
+            return builder.DeliverAt(deliverAt).ExpireAt(deliverAt.Add(validity));
+        }
+
+        /// <summary>
+        /// Schedules delivery after a delay and keeps the message valid for the given period after the delayed delivery.
+        /// </summary>
+        /// <param name="builder">The builder to configure.</param>
+        /// <param name="delay">Relative time after submission when SMSC has to deliver the short message.</param>
+        /// <param name="validity">How long the message stays valid after the delayed delivery.</param>
+        public static ISubmitSmBuilder ScheduleDelivery(this ISubmitSmBuilder builder, TimeSpan delay, TimeSpan validity)
+        {
+            if (delay < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(delay), "Delivery delay must not be negative.");
+            if (validity <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(validity), "Validity period must be positive.");
+
+            return builder.DeliverIn(delay).ExpireIn(delay.Add(validity));
+        }
+    }
 }
